Loading and then saving a dashboard item can destroy its multi-wall data. A stored wall that cannot be read is dropped silently on load, and the next save writes Param4 without it. A wall whose name contains a semicolon is usually lost this way, and a template containing one is cut short.

Names and templates with semicolons should come back whole wherever the stored text allows it. Entries that still cannot be read should stay out of mw but be saved back unchanged and in place, even when mw is empty. Setting mw to null must still clear Param4. The stored format must not change.

The wall list lives in Param4 as a count followed by one text per wall, each made of seven fields joined by semicolons. putArgument splits each text, reads the fields by fixed position and adds a wall to mw. faitArgument starts from an empty Param4 and writes back whatever mw holds at that moment.

The loss comes from how those two halves meet. In putArgument the whole conversion sits in a try with an empty catch, so a short entry or a bad number simply never reaches mw. That is tolerable for display, but faitArgument takes its count from mw.Count and writes only those walls. One load followed by one save therefore turns a reading problem into permanent loss of stored data, with nothing to tell the user.

The code can also produce such entries itself. faitArgument joins the name, numbers, dir and template with semicolons and does nothing about a semicolon already inside one of them. A wall named Hall;Left is written as Hall;Left;0;0;2;1;H;grid for position 0,0 and size 2,1. On reading, l[1] is Left, int.Parse throws, and the wall is gone. With the new reading the name is Hall;Left, the four numbers are 0, 0, 2 and 1, dir is H and template is grid.

The template has a quieter version of the same fault. Lobby;0;0;2;1;H;grid;2 reads without error today, but only l[6] is taken, so the template becomes grid and the trailing 2 vanishes at the next save. Since template is the last field, everything after dir can only belong to it if the numbers are where they should be. Taking the remainder gives grid;2 and loses nothing.

The obvious alternative is to escape the semicolon when writing. I rule it out because it changes the stored text: an older reader would show the escape characters, and entries already saved would still need the tolerant reading. Refusing semicolons in names would not help data already stored either. The existing layout has a usable anchor, four consecutive integers between the name and dir, so I can recover most cases on the reading side alone.

The search starts at field 1, where dx sits today, and takes the first place where four fields in a row are integers and at least two more follow. Starting there matters for compatibility: any entry that reads successfully today matches at once, with the same name, numbers and dir. Only its template can differ, and only when extra fields follow. I considered preferring the last possible run, which would suit names ending in a number, but a numeric dir followed by a template with a semicolon would then be read differently from today.

That choice leaves a real ambiguity. A wall named Hall;2 is stored as Hall;2;0;0;2;1;H;grid, and the first run of integers is 2, 0, 0, 2. The result is name Hall, dir 1 and template H;grid, which is as wrong as today's reading apart from the longer template. Nothing in the text says which interpretation is right. What improves is that joining those fields again yields exactly the same string, so an untouched wall no longer loses its last field on save. A semicolon in dir likewise moves its tail into template, but the text survives there too.

Some entries stay unreadable, such as Lobby;0;0;x;1;H;grid, where tx is not a number. It has exactly seven fields, so field 1 is the only possible start and the search fails. I do not want to put a half-filled wall into mw, because code that goes through the list would then meet something with invented sizes. Instead the item keeps the raw text privately, next to mw, and writes it back as it was.

Position matters as well as content. With three stored walls where the middle one is unreadable, today's save writes a count of 2 and the third wall moves up. I record how many entries, readable or not, have been retained before each unreadable one. On save, the readable walls are converted first and each kept text is inserted at its recorded position, in ascending order. With mw untouched this restores the stored order and the count of 3. If walls have been removed meanwhile, the position is capped at the end of the list, so insertion cannot go out of range.

An empty mw and a null mw now need to mean different things. When every stored wall is unreadable, mw is an empty list, and that must not erase the texts. Someone who sets mw to null has explicitly dropped the wall list, so Param4 becomes empty as it does now. The consequence to accept is that emptying mw by removing its walls no longer erases unreadable ones that came with the item. I think that is right, because whoever did the removing never had those entries in the list.

A missing argument is a separate case. If the count says 3 and only two texts exist, getArgument probably returns an empty string for the last, as the comparisons elsewhere in putArgument suggest. There is nothing to preserve there, so it is skipped and takes no position. The next save writes the smaller count, which matches what happens today. The kept texts are also replaced by a fresh list at each putArgument, so reading a new Param4, including an empty one, cannot bring back leftovers from the previous one.

I put the conversion in both directions on TVTDashboardItemMultiWall, since it owns the fields and the two halves depend on the same field order. Today that order is spelled out once in putArgument and again in faitArgument, on the parent class. Checking with int.TryParse also removes the need for the catch that hides everything, and it accepts the same integer texts as the int.Parse calls it replaces. The wall count itself is still parsed as before, so a non-numeric count still throws.

For the rest of the program the public shape stays compatible. TELREVEXDashboard holds its items in List<TVTDashboardItem> fields, and those need nothing new. The kept texts are in a private field, which XmlSerializer does not write, so the saved XML gains no element. What callers can notice is that mw may hold walls that used to vanish, a template may be longer, and Param4 may be non-empty after a save with an empty mw.

Tests should pin the round trip rather than only the parsing. Three walls with the middle one unreadable should give two walls in mw and, after faitArgument, a count of 3 with the original text in the middle. The Hall;Left and grid;2 cases should load whole and save to the same text, and Hall;2 should at least save unchanged. I would also cover a list where every entry is unreadable, the same item with mw set to null, a wall removed before saving, and a second putArgument with an empty Param4.

@@ -4,7 +4,9 @@
  * the user fields, copies Param2 into _param2, and rebuilds the mw list from Param4. faitArgument
  * writes those fields back into Param1 and Param4 only, so Param2, Param3 and Param5 are never
  * regenerated. CompareTo sorts items by name, and TVTDashboardItemMultiWall holds one wall entry
- * from the mw list.
+ * from the mw list and converts it to and from its Param4 text. Wall texts that cannot be read are
+ * kept aside by putArgument and written back unchanged by faitArgument, so that loading and saving
+ * an item does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         public string Param2 = "";
         public string Param3 = "";
         /// <summary>
-        /// Argument 1 is the wall count, and arguments 2 onward each hold one wall as seven fields
-        /// joined by ';'.
+        /// Argument 1 is the wall count, and arguments 2 onward each hold one wall as
+        /// name;dx;dy;tx;ty;dir;template. A ';' inside a name or a template is stored as is, so an
+        /// entry can have more than seven parts.
         /// </summary>
         public string Param4 = ""; // Liste de multi wallpapers
         public string Param5 = "";
@@ -40,6 +43,11 @@
         /// </summary>
         [XmlIgnore()]
         public List<TVTDashboardItemMultiWall> mw;
+        /// <summary>
+        /// Wall texts of Param4 that putArgument could not read, in ascending order of position.
+        /// The key is the position among all the walls, readable or not, starting at 0.
+        /// </summary>
+        private List<KeyValuePair<int, string>> mwUnread = new List<KeyValuePair<int, string>>();
         public int order;
 
         // PARAM1
@@ -133,6 +141,9 @@
             // Param2 is copied unparsed; faitArgument does not write _param2 back.
             _param2 = Param2;
 
+            // Texts kept from an earlier parse must not come back with the new Param4.
+            mwUnread = new List<KeyValuePair<int, string>>();
+
             // An empty Param4 sets mw to null, not to an empty list.
             if (Param4 != "")
             {
@@ -145,25 +156,19 @@
                     for (int i = 0; i < total; i++)
                     {
                         s = getArgument(Param4, i + 2);
-                        // Fields are read by position: name;dx;dy;tx;ty;dir;template. A name, dir
-                        // or template containing ';' would shift the fields after it.
-                        List<string> l = s.Split(';').ToList<string>();
-                        // A wall with missing fields or a bad number is dropped without error, and
-                        // the rest still load, so mw can end up shorter than the count.
-                        try
+                        // An empty entry has nothing to read and nothing to keep.
+                        if (s == "")
+                            continue;
+                        TVTDashboardItemMultiWall mw1 = TVTDashboardItemMultiWall.fromArgument(s);
+                        if (mw1 != null)
                         {
-                            TVTDashboardItemMultiWall mw1 = new TVTDashboardItemMultiWall();
-                            mw1.name = l[0];
-                            mw1.dx = int.Parse(l[1]);
-                            mw1.dy = int.Parse(l[2]);
-                            mw1.tx = int.Parse(l[3]);
-                            mw1.ty = int.Parse(l[4]);
-                            mw1.dir = l[5];
-                            mw1.template = l[6];
                             mw.Add(mw1);
                         }
-                        catch
+                        else
                         {
+                            // The wall stays out of mw, which can end up shorter than the count,
+                            // but its text and position are kept for faitArgument.
+                            mwUnread.Add(new KeyValuePair<int, string>(mw.Count + mwUnread.Count, s));
                         }
                     }
                 }
@@ -200,15 +205,26 @@
                 Param1 = addArgument(Param1, 10, userID4.ToString());
 
             Param4 = "";
-            // A null or empty mw leaves Param4 as "", which putArgument later turns back into a
+            List<string> walls = new List<string>();
+            // A null mw drops every wall, including the unread ones. An empty mw drops only the
+            // walls that could be read.
+            if (mw != null)
+            {
+                foreach (TVTDashboardItemMultiWall mw1 in mw)
+                    walls.Add(mw1.toArgument());
+                // Inserting in ascending order puts each unread text back at its own place. If
+                // walls were removed from mw since the parse, it goes at the end at the latest.
+                foreach (KeyValuePair<int, string> unread in mwUnread)
+                    walls.Insert(Math.Min(unread.Key, walls.Count), unread.Value);
+            }
+            // With no wall to write Param4 stays "", which putArgument later turns back into a
             // null mw.
-            if (mw != null && mw.Count > 0)
-            {
-                Param4 = addArgument(Param4, 1, mw.Count.ToString());
-                for (int i = 0; i < mw.Count; i++)
+            if (walls.Count > 0)
+            {
+                Param4 = addArgument(Param4, 1, walls.Count.ToString());
+                for (int i = 0; i < walls.Count; i++)
                 {
-                    string val = mw[i].name + ";" + mw[i].dx.ToString() + ";" + mw[i].dy.ToString() + ";" + mw[i].tx.ToString() + ";" + mw[i].ty.ToString() + ";" + mw[i].dir + ";" + mw[i].template;
-                    Param4 = addArgument(Param4, i + 2, val);
+                    Param4 = addArgument(Param4, i + 2, walls[i]);
 
                 }
             }
@@ -225,7 +241,8 @@
     }
     /// <summary>
     /// One wall of the multi-wall list, with integer position and size fields and a text dir and
-    /// template; it sorts by name like its parent.
+    /// template; it sorts by name like its parent. fromArgument and toArgument convert it from and
+    /// to the text stored in Param4.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TVTDashboardItemMultiWall : basicParametersClass, IComparable
@@ -242,6 +259,45 @@
             TVTDashboardItemMultiWall v = (TVTDashboardItemMultiWall)obj;
             return string.Compare(name, v.name);
         }
+        /// <summary>
+        /// Reads one wall stored as name;dx;dy;tx;ty;dir;template, or returns null when the text
+        /// does not hold a wall. The first four consecutive integers after the first field are
+        /// taken as dx, dy, tx and ty: what precedes them is the name, the next field is dir and
+        /// all the rest is the template, so a name or a template can contain ';'.
+        /// </summary>
+        public static TVTDashboardItemMultiWall fromArgument(string s)
+        {
+            string[] l = s.Split(';');
+            // dir and template must still follow the four numbers that start at i.
+            for (int i = 1; i + 5 < l.Length; i++)
+            {
+                int dx;
+                int dy;
+                int tx;
+                int ty;
+                if (!int.TryParse(l[i], out dx) || !int.TryParse(l[i + 1], out dy)
+                    || !int.TryParse(l[i + 2], out tx) || !int.TryParse(l[i + 3], out ty))
+                    continue;
+
+                TVTDashboardItemMultiWall mw1 = new TVTDashboardItemMultiWall();
+                mw1.name = string.Join(";", l, 0, i);
+                mw1.dx = dx;
+                mw1.dy = dy;
+                mw1.tx = tx;
+                mw1.ty = ty;
+                mw1.dir = l[i + 4];
+                mw1.template = string.Join(";", l, i + 5, l.Length - i - 5);
+                return mw1;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the text that fromArgument reads, with the fields in the same order.
+        /// </summary>
+        public string toArgument()
+        {
+            return name + ";" + dx.ToString() + ";" + dy.ToString() + ";" + tx.ToString() + ";" + ty.ToString() + ";" + dir + ";" + template;
+        }
         public TVTDashboardItemMultiWall()
         {
         }
